The diagnostic underlines hide what they leave out. When the compiler reports a span that reaches past the end of the text it was given, the span is quietly discarded. When later typing shortens the document, underlines are silently cut short or vanish. Either way, an error can be missing from the editor with nothing to say why, and that is hard to tell apart from a compiler that found nothing. I want debug output that shows what was kept, what was discarded and when marks get cut. I also want callers to be able to read how many diagnostics were discarded.

Two places in this class can lose a diagnostic without any sign. Set keeps only the entries with Start + Length <= textLength, using a single Where/ToList, so anything reaching past the end never reaches the diagnostics list and cannot be counted afterwards. Draw clamps each span to the current document. Start is cut to textLength, and the length becomes Math.Min(Math.Max(1, Length), textLength - start). After an edit shortens the text, a mark can end up shorter than intended, or zero characters wide and so invisible. Neither path records anything. A missing red squiggle looks the same as a clean compile.

Set is where the facts are known. It has the incoming list, the text length the compiler saw and the decision for each entry. I am replacing the LINQ filter with an explicit loop that builds the kept list in the same order. Each entry that is left out gets a Debug.WriteLine naming its kind, start, length and the text length. After the loop, one summary line gives the number of errors, warnings and dropped entries. The kept list is still a List of the same entries in the same order, so Diagnostics, At and Any behave exactly as before.

The drop count should also be readable from code, not only from the debug output. A status bar or a test cannot scrape trace text. I am adding a Dropped property with a private setter, set on every Set to the incoming count minus the kept count. It starts at 0. MainWindow builds the markers with new DiagnosticMarkers(editor) and holds them in a Markers property. Neither of those changes, so existing callers compile and behave as today.

Draw is harder, because it runs on every render of the selection layer. A line per diagnostic per frame would bury everything else. Instead I count how many marks come out shorter than Math.Max(1, diagnostic.Length). I compare that count with a field remembering the previous count, and write a line only when it changes. Set resets the field to 0 because it installs a fresh list. To make the count simple, I keep the wanted width in a local and build the segment from it. The segment's values are exactly what they were, and so is the existing comment about empty spans and cut spans.

I considered logging inside the Where lambda in Set. A side effect hidden in a filter is easy to miss, though, and it would still not give the dropped count without a second pass. I also considered trimming or repairing out-of-range spans in Set. That would change what gets underlined, which this task does not ask for. Showing the losses comes first. How to handle them can come later, once they can be seen.

A small static helper formats a diagnostic as its kind plus start+length, for example "error at 8+4". It uses only IsError, Start and Length, the members this class already reads. Debug needs a using for System.Diagnostics. None of its names clash with the WPF or AvalonEdit types used here. Debug.WriteLine is compiled out of release builds, so production rendering costs only an integer comparison per mark plus one per draw.

Here is a worked example. The text length is 10, and Set receives an error at 8 with length 4 and a warning at 2 with length 3. Today the error is discarded and nothing is said. With the change, the kept list is still just the warning and Dropped is 1. The output reads "dropped error at 8+4, past text length 10", then "showing 0 errors and 1 warnings, 1 dropped". Now the user deletes text down to length 3. Draw computes start 2, wanted 3 and length Math.Min(3, 1) = 1, so the count is 1. It prints "1 of 1 marks cut at text length 3" once, and later frames at the same length print nothing.

Some edge cases need care. A Start beyond the shrunken text is clamped to textLength and gets length 0, so it counts as cut. An empty diagnostic at the very end of the text passes Set, since Start + 0 <= textLength. Draw then gives it width 0 instead of 1, so it is counted as cut too. That is accurate, because no mark appears for it. An empty incoming list gives Dropped 0 and a summary of zeros. If the text grows back, the count falls and a new line reports it.

A test should call Set with one span inside the text and one beyond it, then check that Diagnostics holds only the inner one and Dropped is 1. A second Set with only in-range spans should bring Dropped back to 0. It should also check that At and Any answer as they did before for the kept entries, since the filter condition itself is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -15,8 +16,12 @@
 
     readonly TextEditor editor;
     IReadOnlyList<CompileDiagnostic> diagnostics = [];
+    int clipped;
 
     public IReadOnlyList<CompileDiagnostic> Diagnostics => diagnostics;
+
+    /// <summary>How many diagnostics the last <see cref="Set"/> left out because they reached past the end of the text.</summary>
+    public int Dropped { get; private set; }
 
     public DiagnosticMarkers(TextEditor editor)
     {
@@ -29,7 +34,18 @@
     /// <summary>Shows the diagnostics found for a text of the given length.</summary>
     public void Set(IReadOnlyList<CompileDiagnostic> diagnostics, int textLength)
     {
-        this.diagnostics = diagnostics.Where(d => d.Start + d.Length <= textLength).ToList();
+        var kept = new List<CompileDiagnostic>(diagnostics.Count);
+        foreach (var diagnostic in diagnostics)
+        {
+            if (diagnostic.Start + diagnostic.Length <= textLength)
+                kept.Add(diagnostic);
+            else
+                Debug.WriteLine($"DiagnosticMarkers: dropped {Describe(diagnostic)}, past text length {textLength}");
+        }
+        this.diagnostics = kept;
+        Dropped = diagnostics.Count - kept.Count;
+        clipped = 0;
+        Debug.WriteLine($"DiagnosticMarkers: showing {kept.Count(d => d.IsError)} errors and {kept.Count(d => !d.IsError)} warnings, {Dropped} dropped");
         editor.TextArea.TextView.InvalidateLayer(Layer);
     }
 
@@ -44,15 +60,28 @@
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         var textLength = textView.Document.TextLength;
+        var cut = 0;
         foreach (var diagnostic in diagnostics)
         {
             // An empty span still gets a mark one character wide; spans left past the end by an edit are cut.
             var start = Math.Min(diagnostic.Start, textLength);
-            var segment = new TextSegment { StartOffset = start, Length = Math.Min(Math.Max(1, diagnostic.Length), textLength - start) };
+            var wanted = Math.Max(1, diagnostic.Length);
+            var segment = new TextSegment { StartOffset = start, Length = Math.Min(wanted, textLength - start) };
+            if (segment.Length < wanted)
+                cut++;
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
                 drawingContext.DrawGeometry(null, diagnostic.IsError ? ErrorPen : WarningPen, Wave(rect.BottomLeft, rect.Right));
         }
+        // Draw runs on every render, so only a change in the number of cut marks is reported.
+        if (cut != clipped)
+        {
+            Debug.WriteLine($"DiagnosticMarkers: {cut} of {diagnostics.Count} marks cut at text length {textLength}");
+            clipped = cut;
+        }
     }
+
+    static string Describe(CompileDiagnostic diagnostic) =>
+        $"{(diagnostic.IsError ? "error" : "warning")} at {diagnostic.Start}+{diagnostic.Length}";
 
     static StreamGeometry Wave(Point start, double right)
     {
